The FASTA export options controller never offers the first available column of the export model: it reaches neither the header choices nor the sequence choices, and code that creates the controller has no say in this. A model whose first column is a useful header field therefore cannot have that field picked for a FASTA export. Let whoever creates the controller choose, at creation, to have the first column offered as well, sorted by its category like every other column. Creating the controller without arguments must keep working and keep leaving that column out.

When the model changes, the controller builds two lists, availableSequenceColumns and availableHeaderColumns, from the model's AvailableColumns. The loop runs from index 1, so the column at index 0 is never looked at, whatever its category. The comment above the loop says so openly, which tells me the skip is deliberate and not a slip. The first column is probably something like a row marker in the models used today, though nothing in this loop checks that.

The gap is that the rule is fixed. The controller has a single parameterless constructor and the 1 is a literal in the loop header, so a caller whose model starts with a real field has no means of getting that field to the control. Putting a dummy column in front of the model would get round it, but that bends the model to suit one consumer, and anything else reading the same columns would then have to cope with the dummy.

I want the choice made at construction. A second constructor takes a boolean, and the parameterless one passes false to it. ExportFileOptionsForm creates the controller with no arguments, so that call has to compile as before and produce the same lists. A settable property would also work, but changing it after a model is in place would mean rebuilding the lists and deciding what to do when no model has arrived yet. A readonly field set once avoids both questions, and I see no need to switch this while the form is open. Simply starting the loop at 0 for everyone is out, because it would put a new entry in front of existing users.

The flag only decides the starting index. Once the loop begins at 0, the first column goes through the same category test as the others, so a SEQUENCE column lands in the sequence list and anything else in the header list. I prefer that to always sending it to the headers, since a special case for one position would be a second rule to remember. Order within each list still follows the order of AvailableColumns, so when the first column is offered it heads whichever list it joins.

Take a model with three columns: a non-sequence column A, a non-sequence column B and a SEQUENCE column C. Under the present loop the header list is B and the sequence list is C; A is dropped. With the parameterless constructor the new code gives exactly that. With true passed in, the header list becomes A, B and the sequence list stays C. For a model holding only A, today's loop body never runs and both lists come out empty; with the option on, A is the one header entry. An empty model is safe either way, because neither 0 nor 1 is below a count of 0.

Two comments need to follow the code. The one above the loop states flatly that the loop starts at index 1, which is then only the default, and the summary at the top of the file should mention that the first column is left out unless asked for. One thing still has to be checked outside this class: whether the control preselects the first entry of its header list. If it does, a caller that turns the option on will probably see a different initial choice, which is reasonable for an opt-in but worth knowing.

A test should pin the default first: a parameterless controller given the three-column model hands over B and C and never A. It should then cover the option with a first column that is not a sequence and with one that is, checking that each arrives once, at the head of the right list, and in no other. The one-column and empty models complete the set, since those are where a wrong starting index would show.

@@ -1,7 +1,8 @@
 /*
  * Connects the FASTA export options control with the export-options model held by the base
  * controller. When the model changes, the model's available columns are split into sequence and
- * header lists and handed to the control, along with the UI factory and current options. When the
+ * header lists and handed to the control, along with the UI factory and current options. The first
+ * available column is left out of both lists unless the controller is created to offer it. When the
  * control reports an edit, its options are copied back into the model and the base change event is
  * fired. One control instance is created in the constructor and returned each time the UI is
  * shown.
@@ -17,8 +18,21 @@
     {
         private readonly FastaExportFileOptionsControl userInterface;
 
+        // When false, the first available column is kept out of both lists given to the control.
+        private readonly bool offerFirstColumn;
+
+        // Leaves the first available column out of the choices.
         public FastaExportFileOptionsController()
+            : this(false)
         {
+        }
+
+        // Pass true to offer the first available column too. It is then sorted into the sequence or
+        // header list by its category, like every other column.
+        public FastaExportFileOptionsController(bool offerFirstColumn)
+        {
+            this.offerFirstColumn = offerFirstColumn;
+
             userInterface = new FastaExportFileOptionsControl();
             userInterface.ExportOptionsChanged += userInterface_ExportOptionsChanged;
         }
@@ -28,10 +42,12 @@
             var availableSequenceColumns = new List<IExportDataColumn>();
             var availableHeaderColumns = new List<IExportDataColumn>();
 
-            // The loop starts at index 1, so the first available column goes into neither list.
-            // Each other column goes to the sequence list only when its category is SEQUENCE, and
+            // By default the loop starts at index 1, so the first available column goes into
+            // neither list. When the first column is offered, the loop starts at index 0 instead.
+            // Each column visited goes to the sequence list only when its category is SEQUENCE, and
             // to the header list otherwise.
-            for (int i = 1; i < exportFileOptionsModel.AvailableColumns.Count; i++)
+            int startIndex = offerFirstColumn ? 0 : 1;
+            for (int i = startIndex; i < exportFileOptionsModel.AvailableColumns.Count; i++)
             {
                 if (exportFileOptionsModel.AvailableColumns[i].Category != ExportDataColumnCategory.SEQUENCE)
                     availableHeaderColumns.Add(exportFileOptionsModel.AvailableColumns[i]);
